The human detector alarm passes every rectangle the receiver reports to its subscribers, however small. Tiny boxes from distant movement or noise therefore count as much as a person close to the camera, and each subscriber has to filter them itself.

Let the code that owns the alarm set a minimum object height as a fraction of the frame height, from 0 to 1, rejecting other values. Smaller objects should be left out of the event. The event should still arrive when none remain, with an empty list. Reports without a usable resolution should pass unfiltered. By default nothing is filtered.

OnDetectedObjectsReceived hands its args object straight to detectedObjectsReceivedInvoker.Value.InvokeAsync, with Camera as the sender. Nothing between the receiver and the subscribers looks at Objects, so a rectangle a few pixels high travels exactly like one that fills half the frame. A subscriber that wants to ignore small boxes has to compare Objects with Resolution itself, and every subscriber has to repeat that comparison with the same limit to behave consistently.

The args already carry what a filter needs, because Objects holds the rectangles and Resolution holds a Size. The rectangles are probably expressed in the coordinate space of that Resolution, which still has to be checked for each receiver. If so, a height divided by Resolution.Height is a fraction that means the same on a low-resolution analysis stream and on a full-size one. A limit in pixels would have to be chosen again whenever the resolution changes, so I prefer the fraction. I use height rather than area because the detector looks for people, and height is the simplest measure of how near a standing person is.

The setting belongs on HumanDetectorAlarm, as a public MinimumObjectHeight property. Adding it to IHumanDetectorAlarm would stop any other implementer of that interface from compiling, and I would have to check for those first. DeviceAlarms keeps its humanDetector field typed as HumanDetectorAlarm, so device code derived from it can set the property without a cast. Code that only reaches the alarm through IDeviceAlarms.HumanDetector sees the same interface as today. A constructor parameter would be less convenient, since DeviceAlarms creates the alarm with three arguments and a limit is something one may want to adjust later.

I apply the limit at the InvokeAsync call instead of asking each derived receiver to do it. That is the point where all detections reported through OnDetectedObjectsReceived pass, so one private method, RemoveSmallObjects, covers every receiver. The choice of sender stays as it is, and so does the check that the invoker has been created, which also means that no filtering work happens before anyone has subscribed.

Take a report with Resolution 1920x1080 and two rectangles, 300 and 40 pixels high. Today subscribers receive both. With MinimumObjectHeight at 0.1 the fractions are about 0.278 and 0.037, so they receive only the 300-pixel rectangle, with Resolution still 1920x1080. With the property left at 0 they receive the very same args object as today, because RemoveSmallObjects returns its argument before it reads anything from it.

The boundary deserves care. In a 640x480 report, a rectangle 48 pixels high is exactly 0.1 of the frame and should be kept, since the limit is a minimum. Multiplying the fraction by the frame height can round slightly upwards, for example 0.07 times 100 in double arithmetic, and then a rectangle exactly at the limit would be dropped. Dividing the two integers as doubles gives the nearest double to the true fraction, which is the same value that the decimal literal yields. I therefore compare object.Height / Resolution.Height with the limit and use greater than or equal.

If every rectangle is too small, I still deliver the event, with an empty Objects list. Skipping it would look attractive for a subscriber that treats each event as an alarm. However, a subscriber that draws the latest rectangles would then keep showing old ones until something large appears. An event without objects is already a possible shape, since the parameterless constructor exists, so subscribers should cope with it. I put a comment on Objects to make this second cause of an empty list plain.

A Resolution with zero height gives no basis for a fraction, and a division would produce infinity or NaN. In that case I pass the report through unfiltered, because losing real detections is worse than letting small ones through. When no rectangle falls below the limit I also return the original args, which avoids a needless copy and keeps the instance in case a receiver passes a derived args type. Only a report that really loses objects is replaced by a plain DetectedObjectsReceivedEventArgs, and the original is never modified.

The setter has to reject values that make no sense. A value above 1 would drop everything that fits in the frame, and is probably a percentage or a pixel count given by mistake, so it throws ArgumentOutOfRangeException, as does a negative value. I write the check as a negated range test so that NaN fails it too. The getter and setter take InternalDisposeLockObject, the same lock that OnDetectedObjectsReceived holds while it delivers, so one report is always judged by a single limit and a double is never read half written.

Tests should use a small derived class that calls OnDetectedObjectsReceived. They should pin down that the default delivers the same args instance, that the 1920x1080 report loses only its 40-pixel rectangle at 0.1, and that 48 of 480 is kept at that limit. They should also cover a report whose objects are all too small, which arrives empty with its Resolution intact, and a zero-height Resolution, which passes unchanged. Finally, -0.1, 1.5 and NaN should throw and leave the previous limit in place, while 0 and 1 are accepted.

@@ -3,11 +3,13 @@
  * async invoker, and each add or remove calls start and stop hooks that derived classes override
  * to run the actual receiver. Derived code reports detections through OnDetectedObjectsReceived,
  * which passes them to subscribers with the camera as sender unless the alarm is disposed.
+ * MinimumObjectHeight can be set to leave small objects out of the delivered events.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 namespace Peldatro.Camera
 {
@@ -19,6 +21,9 @@
     public class HumanDetectorAlarm : GeneralAlarm, IHumanDetectorAlarm
     {
         private readonly Lazy<AsyncEventInvoker<DetectedObjectsReceivedEventArgs>> detectedObjectsReceivedInvoker;
+
+        // Guarded by InternalDisposeLockObject. Zero means that no object is filtered out.
+        private double minimumObjectHeight;
 
         public event EventHandler<DetectedObjectsReceivedEventArgs> DetectedObjectsReceived
         {
@@ -56,6 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Smallest object height to report, as a fraction of the frame height from 0 to 1.
+        /// The default of 0 reports every object.
+        /// </summary>
+        public double MinimumObjectHeight
+        {
+            get
+            {
+                lock (InternalDisposeLockObject)
+                {
+                    return minimumObjectHeight;
+                }
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (InternalDisposeLockObject)
+                {
+                    minimumObjectHeight = value;
+                }
+            }
+        }
+
+        // Must be called with InternalDisposeLockObject held.
+        private DetectedObjectsReceivedEventArgs RemoveSmallObjects(DetectedObjectsReceivedEventArgs args)
+        {
+            // Without a frame height there is nothing to compare with, so all objects are kept.
+            if (minimumObjectHeight <= 0 || args.Resolution.Height <= 0)
+            {
+                return args;
+            }
+
+            // Dividing, rather than scaling the limit to pixels, keeps objects exactly at the limit.
+            double frameHeight = args.Resolution.Height;
+            List<Rectangle> objects = args.Objects
+                .Where(o => o.Height / frameHeight >= minimumObjectHeight)
+                .ToList();
+
+            if (objects.Count == args.Objects.Count)
+            {
+                return args;
+            }
+
+            return new DetectedObjectsReceivedEventArgs(objects.AsReadOnly(), args.Resolution);
+        }
+
         protected void OnDetectedObjectsReceived(object sender, DetectedObjectsReceivedEventArgs args)
         {
             lock (InternalDisposeLockObject)
@@ -68,7 +124,9 @@
                 if (detectedObjectsReceivedInvoker.IsValueCreated)
                 {
                     // The sender argument is ignored; handlers always receive Camera as sender.
-                    detectedObjectsReceivedInvoker.Value.InvokeAsync(Camera, args);
+                    // The event is delivered even if no object is left, so that subscribers do not
+                    // hold on to the objects of an earlier event.
+                    detectedObjectsReceivedInvoker.Value.InvokeAsync(Camera, RemoveSmallObjects(args));
                 }
             }
 
@@ -95,6 +153,7 @@
 
     public class DetectedObjectsReceivedEventArgs : EventArgs
     {
+        // Can also be empty because every object was below HumanDetectorAlarm.MinimumObjectHeight.
         public ReadOnlyCollection<Rectangle> Objects { get; private set; }
         public Size Resolution { get; private set; }
 
